A subscriber that takes a payload cannot withdraw just its own handler from the event aggregator. Handlers without a payload can be removed one at a time, but for payload handlers the only choices drop everybody's handlers of that kind, or the whole key. Two pages listening to the same event can therefore silence each other. Allow removing a single payload handler; existing calls must behave as before.

Removing one specific handler works today only for a plain `Action`: `Unsubscribe(string key, Action handler)` takes the lock, looks up the key's list and calls `list.Remove(handler)`. A handler that takes a payload is an `Action<T>`, which does not convert to `Action`, so it cannot be passed there. What remains for it is the overload described as removing every handler of the key that takes a T payload. That suits a key with one listener, but `SleepStatsViewModel` already clears `SelectSegmentInDiagramKey` this way, and any second listener for the same payload type would lose its subscription along with it.

The natural remedy is an `Unsubscribe<T>(string key, Action<T> handler)` next to the `Action` one. Changing `Unsubscribe<T>(string key)` to remove less is not an option, because callers rely on it clearing everything. Handing back a token on subscription would also work, but it would make each subscriber store something new, while removal by delegate is already how the plain case works. The locking and lookup would be identical for both delegate types, so I move them into a private `Remove(string key, Delegate handler)` and let both overloads call it. The list holds `Delegate`, so nothing in the removal depends on the concrete type.

Take the key `test.pin` with two `Action<int>` handlers, A and B. Under the present lines, A's owner can only call `Unsubscribe<int>("test.pin")`, and a later payload of 2 reaches neither. With the new overload, `Unsubscribe<int>("test.pin", a)` takes out A alone, and the payload 2 still reaches B. For a plain handler on `test.tick` the result is what it was: the same `list.Remove` call runs under the same lock, one call further down.

Delegate equality deserves a careful word. Two delegates made from the same method on the same object are equal, so a page can pass its method again without keeping the first delegate. The delegate type counts too, however: a method accepting `object` that was subscribed as `Action<object>` is not equal to an `Action<string>` made from that same method. The comment on the new overload therefore says that T must be the type used when subscribing. A lambda written out a second time is generally not equal either, so such a subscriber has to keep its delegate. If the same handler was subscribed twice, one call removes one entry, just as for plain handlers. An unknown key or an unmatched handler does nothing.

Existing calls should bind as they do now, since a method without parameters does not fit `Action<T>` and the calls that pass only a key have a different argument count. A test should subscribe two `Action<int>` handlers to one key, remove one, send a payload and check that only the other receives it. A second test should remove with a handler that was never subscribed and check that both still get the payload.

@@ -44,13 +44,16 @@
         /// </summary>
         public void Unsubscribe(string key, Action handler)
         {
-            lock (_handlers)
-            {
-                if (_handlers.TryGetValue(key, out var list))
-                {
-                    list.Remove(handler);
-                }
-            }
+            Remove(key, handler);
+        }
+
+        /// <summary>
+        /// Removes one handler of the key that takes a T payload, equal by target and method.
+        /// T must be the type the handler was subscribed with.
+        /// </summary>
+        public void Unsubscribe<T>(string key, Action<T> handler)
+        {
+            Remove(key, handler);
         }
 
         /// <summary>
@@ -108,6 +111,17 @@
             }
         }
 
+        private void Remove(string key, Delegate handler)
+        {
+            lock (_handlers)
+            {
+                if (_handlers.TryGetValue(key, out var list))
+                {
+                    list.Remove(handler);
+                }
+            }
+        }
+
         private Delegate[] Snapshot(string key)
         {
             lock (_handlers)
